Every GrafcetDimensions object takes about twice the memory it needs for its own data. Each limit and each Error flag has two storage slots per instance, and one of them never receives a value. That doubles what has to be allocated, cleared and collected whenever a set of device limits is created. Each value should be stored only once per instance. Nothing should change for callers: property names, types and starting values stay as they are, and a limit and its Error flag can still be set independently of each other.

GrafcetDimensions is a plain holder of limits: thirteen int properties, each followed by a bool property with the Error suffix. All twenty-six are automatic properties today, written as get and set with no body. At the same time the Fields region declares private fields under matching names, starting with _maxCountSteps and _maxCountStepsError. No property accessor mentions any of those fields, so the two halves of the class have nothing to do with each other.

That matters because an automatic property is not free of storage. The compiler creates a hidden field for each one, and that hidden field is what the getter and setter use. An instance therefore carries the hidden set, which holds the real values, and the declared set, which the properties never touch. The declared fields still occupy space in every object, and the runtime still has to clear them on every allocation.

The amount is easy to work out. Thirteen ints take 52 bytes and thirteen bools take 13, so one set of values is 65 bytes before padding, the object header and whatever the base class adds. With both sets present it is 130 bytes. Half of the class's own data is dead weight, and it also spreads the live values over more cache lines than they need when a check runs through all the limits.

An example shows the split. On a new instance, assigning 250 to MaxCountSteps today puts 250 in the hidden field, while _maxCountSteps stays at 0. Reading the property gives 250, so a caller sees nothing odd. With the property wired to its field, the same assignment puts 250 in _maxCountSteps, the getter returns 250 from there, and there is no other copy. MaxCountStepsError reads false before and after in both versions, because only the limit was assigned.

A second example covers two properties that are easy to confuse. Setting MaxCountActions to 40 and MaxCountActionsOfStep to 8 gives 40 and 8 on reading today, from two separate hidden fields. Afterwards the values sit in _maxCountActions and _maxCountActionsOfStep and still read 40 and 8. The summary above MaxCountActionsOfStep, which says that neither value is derived from the other, remains accurate, and so do the other summaries about pairs being independent.

So the fix is to let every property read and write the private field that matches its name. Once both accessors have a body, the compiler no longer creates a hidden field, and only the declared one remains. The accessors stay trivial: one load or one store, just as before, which the JIT can inline in the same way. The gain comes from the smaller object and not from faster accessors, and I do not want to claim more than that.

The other obvious route is to keep the automatic properties and drop the declared fields. It would save the same number of bytes. I prefer using the fields because their names already pair with the properties one by one, which suggests they were meant as the backing storage all along. It also leaves an ordinary named field behind each property should a setter ever need to do more than store a value.

I also considered packing the thirteen flags into one integer. That would bring 13 bytes down to 4, which is small next to the 65 saved here. It would also turn each flag setter into a read, a modification and a write of shared bits, so two threads setting different flags could lose one of the updates. Separate bool fields do not have that problem, and the class comment describes the flags as separate stored values, which I want to keep true.

Turning the class into a struct would avoid the heap object altogether, but it is not compatible. It derives from GrafcetModelBase, and callers hold it by reference: GrafcetDeviceConnectorS7Plc keeps one in a field, and LimitsViewModel exposes one through a settable Device property. Copy semantics would mean that a limit set through one holder no longer shows up in the other. The class stays a class with the same base.

The Mvvm namespace makes it tempting to raise change notifications from the new setters. I leave that out on purpose. The setters raise nothing today, and adding notifications would cost time on every assignment and could trigger work in bound views that does not happen now. That is a change of behaviour and does not belong in a piece of work about storage. The new setters only assign, including when the incoming value equals the current one.

Compatibility is otherwise simple. Every property keeps its name, its type and its public getter and setter, so compiled callers bind to the same accessors. Neither kind of storage has an initializer on the property, and the fields I can point to have none either, so a new instance still starts with 0 and false. Code that inspects private fields by reflection would see a different set, but probably nothing does that with compiler-made names. Accessors with expression bodies are already used in LimitsViewModel, so the language version supports them.

The real risk is a slip in the wiring: twenty-six similar names, where a getter could point at the neighbour's field and still compile. A test should therefore give all thirteen limits different values on one instance and read every one back. For the flags it should set one at a time to true on a fresh instance and check that the other twelve remain false. A reflection check that the class itself declares twenty-six instance fields would pin the storage, since today that count includes the hidden ones as well.

On layout, most properties still fit on one line within 120 columns. The ones with the longest names, such as MaxCountMakroExitStepsError, do not, so I spread those over several lines. The class comment gains a sentence saying that each value is stored once, and a short remark at the top of the fields explains why an automatic property should not return here. Without that remark the duplication could easily creep back, because both forms look the same to a caller.

@@ -4,7 +4,8 @@
  * branches, actions of a step, set, reset, Makro exit, parallel and sync steps, and the data
  * buffer. The flags are separate stored values, and nothing here compares a limit with anything.
  * Code that checks a Grafcet against these limits must therefore set both halves of each pair
- * itself.
+ * itself. Every property reads and writes its own private field, so each value is stored only once
+ * per instance.
  */
 namespace Dorrerix.Grafcet.View.Device
 {
@@ -14,6 +15,8 @@
     {
         #region Fields
 
+        // Backing storage of the public properties below. An automatic property would add a second,
+        // hidden field for the same value and make every instance larger.
         private int _maxCountSteps;
 
         private bool _maxCountStepsError;
@@ -75,69 +78,97 @@
         /// MaxCountSteps = 0 leaves MaxCountStepsError at its previous value, which is false on a
         /// new instance.
         /// </summary>
-        public int MaxCountSteps { get; set; }
+        public int MaxCountSteps { get => _maxCountSteps; set => _maxCountSteps = value; }
 
-        public bool MaxCountStepsError { get; set; }
+        public bool MaxCountStepsError { get => _maxCountStepsError; set => _maxCountStepsError = value; }
 
-        public int MaxCountTransitions { get; set; }
+        public int MaxCountTransitions { get => _maxCountTransitions; set => _maxCountTransitions = value; }
 
-        public bool MaxCountTransitionsError { get; set; }
+        public bool MaxCountTransitionsError
+        {
+            get => _maxCountTransitionsError;
+            set => _maxCountTransitionsError = value;
+        }
 
-        public int MaxCountActions { get; set; }
+        public int MaxCountActions { get => _maxCountActions; set => _maxCountActions = value; }
 
-        public bool MaxCountActionsError { get; set; }
+        public bool MaxCountActionsError { get => _maxCountActionsError; set => _maxCountActionsError = value; }
 
-        public int MaxInterpreterWords { get; set; }
+        public int MaxInterpreterWords { get => _maxInterpreterWords; set => _maxInterpreterWords = value; }
 
-        public bool MaxInterpreterWordsError { get; set; }
+        public bool MaxInterpreterWordsError
+        {
+            get => _maxInterpreterWordsError;
+            set => _maxInterpreterWordsError = value;
+        }
 
         /// <summary>
         /// CntDataBytes breaks the Max prefix pattern but pairs with CntDataBytesError in the same
         /// way as the other limits.
         /// </summary>
-        public int CntDataBytes { get; set; }
+        public int CntDataBytes { get => _cntDataBytes; set => _cntDataBytes = value; }
 
-        public bool CntDataBytesError { get; set; }
+        public bool CntDataBytesError { get => _cntDataBytesError; set => _cntDataBytesError = value; }
 
-        public int MaxCountBranch { get; set; }
+        public int MaxCountBranch { get => _maxCountBranch; set => _maxCountBranch = value; }
 
-        public bool MaxCountBranchError { get; set; }
+        public bool MaxCountBranchError { get => _maxCountBranchError; set => _maxCountBranchError = value; }
 
         /// <summary>
         /// MaxCountActionsOfStep and MaxCountActions are distinct values with their own Error
         /// flags, and neither is derived from the other.
         /// </summary>
-        public int MaxCountActionsOfStep { get; set; }
+        public int MaxCountActionsOfStep { get => _maxCountActionsOfStep; set => _maxCountActionsOfStep = value; }
 
-        public bool MaxCountActionsOfStepError { get; set; }
+        public bool MaxCountActionsOfStepError
+        {
+            get => _maxCountActionsOfStepError;
+            set => _maxCountActionsOfStepError = value;
+        }
 
-        public int MaxCountSetSteps { get; set; }
+        public int MaxCountSetSteps { get => _maxCountSetSteps; set => _maxCountSetSteps = value; }
 
-        public bool MaxCountSetStepsError { get; set; }
+        public bool MaxCountSetStepsError { get => _maxCountSetStepsError; set => _maxCountSetStepsError = value; }
 
-        public int MaxCountResetSteps { get; set; }
+        public int MaxCountResetSteps { get => _maxCountResetSteps; set => _maxCountResetSteps = value; }
 
-        public bool MaxCountResetStepsError { get; set; }
+        public bool MaxCountResetStepsError
+        {
+            get => _maxCountResetStepsError;
+            set => _maxCountResetStepsError = value;
+        }
 
-        public int MaxCountMakroExitSteps { get; set; }
+        public int MaxCountMakroExitSteps { get => _maxCountMakroExitSteps; set => _maxCountMakroExitSteps = value; }
 
-        public bool MaxCountMakroExitStepsError { get; set; }
+        public bool MaxCountMakroExitStepsError
+        {
+            get => _maxCountMakroExitStepsError;
+            set => _maxCountMakroExitStepsError = value;
+        }
 
-        public int MaxCountParallelSteps { get; set; }
+        public int MaxCountParallelSteps { get => _maxCountParallelSteps; set => _maxCountParallelSteps = value; }
 
-        public bool MaxCountParallelStepsError { get; set; }
+        public bool MaxCountParallelStepsError
+        {
+            get => _maxCountParallelStepsError;
+            set => _maxCountParallelStepsError = value;
+        }
 
-        public int MaxCountSyncSteps { get; set; }
+        public int MaxCountSyncSteps { get => _maxCountSyncSteps; set => _maxCountSyncSteps = value; }
 
-        public bool MaxCountSyncStepsError { get; set; }
+        public bool MaxCountSyncStepsError { get => _maxCountSyncStepsError; set => _maxCountSyncStepsError = value; }
 
         /// <summary>
         /// SizeByteDataBuffer and CntDataBytes are separate properties, and no code here keeps them
         /// consistent with each other.
         /// </summary>
-        public int SizeByteDataBuffer { get; set; }
+        public int SizeByteDataBuffer { get => _sizeByteDataBuffer; set => _sizeByteDataBuffer = value; }
 
-        public bool SizeByteDataBufferError { get; set; }
+        public bool SizeByteDataBufferError
+        {
+            get => _sizeByteDataBufferError;
+            set => _sizeByteDataBufferError = value;
+        }
 
         #endregion
     }
